Every test in the ImageMagick fixture redraws and re-encodes the same 40x30 PNG through System.Drawing in SetUp, although the picture never changes. The suite should produce that picture only once and give each test a fresh copy in its own folder.

Today `MakePicture` does the same work before every test. It builds a 24-bit `Bitmap` and a `Graphics`, clears the picture, draws the rectangle and the ellipse, and saves it as PNG into the new random folder. On Mono this goes through libgdiplus, and the result is the same every time. With four tests that is four draw-and-encode passes for one unchanging picture. The one thing each test really needs of its own is the file in its own folder, because `TearDown` deletes that folder together with everything in it.

So I split the two jobs. A private static `DrawPicture` draws the picture into a `MemoryStream` and returns the PNG bytes. `MakePicture` fills a static `picture` field only when it is still null, then writes those bytes into the fresh folder with `File.WriteAllBytes`. Isolation stays as it is: every test still gets its own `picture.png` in its own folder, and nothing writes to the in-memory bytes. Four tests now cost one encode and four plain file writes instead of four encodes.

I could have used a static readonly initializer, but if System.Drawing failed there, every test would only report a TypeInitializationException. A fixture-level setup attribute is another option, but it would also move a drawing failure out of the per-test SetUp. With the null check, a failure to draw leaves `picture` null, so the next SetUp tries again and each test fails with the real exception, as it does today. Nothing else about SetUp changes. `dir`, `png` and `ImageMagicPath` are still set on every run, and the comment about the static path stays true.

The contents of the file do not change. It is the same 40x30 picture without alpha, so `WithoutASizeTheSourceSizeIsKept` still expects 40x30 and the BMP test still avoids the 32-bit output. The header comment says that SetUp draws the PNG, which stops being true, so I change it to say that SetUp writes a picture drawn once for the fixture.

@@ -1,6 +1,7 @@
 /*
  * Runs ImageConverterEx.GenerateImage against the installed ImageMagick tools on a fresh picture
- * for each test. SetUp draws the PNG in a new random temp folder and points ImageMagicPath at
+ * for each test. SetUp writes the PNG, drawn once for the fixture, into a new random temp folder
+ * and points ImageMagicPath at
  * convert, each test converts into that folder, and TearDown deletes the folder with everything in
  * it. Sizes and formats of the results are read back through ImageConverterEx, or through identify
  * where System.Drawing can't read them.
@@ -36,20 +37,37 @@
 			return File.Exists("/usr/bin/" + name) ? "/usr/bin/" + name : name;
 		}
 
+		/// <summary>
+		/// The encoded PNG, drawn on the first SetUp only; every SetUp writes these bytes into its
+		/// own folder. Left null if drawing fails, so the next SetUp tries again.
+		/// </summary>
+		private static byte[] picture;
+
+		private static byte[] DrawPicture()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Bitmap bitmap = new Bitmap(40, 30, PixelFormat.Format24bppRgb))
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.White);
+					g.FillRectangle(Brushes.Red, 5, 5, 20, 10);
+					g.FillEllipse(Brushes.Blue, 20, 12, 15, 15);
+					bitmap.Save(stream, ImageFormat.Png);
+				}
+				return stream.ToArray();
+			}
+		}
+
 		[SetUp]
 		public void MakePicture()
 		{
 			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			png = Path.Combine(dir, "picture.png");
-			using (Bitmap bitmap = new Bitmap(40, 30, PixelFormat.Format24bppRgb))
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				g.Clear(Color.White);
-				g.FillRectangle(Brushes.Red, 5, 5, 20, 10);
-				g.FillEllipse(Brushes.Blue, 20, 12, 15, 15);
-				bitmap.Save(png, ImageFormat.Png);
-			}
+			if (picture == null)
+				picture = DrawPicture();
+			File.WriteAllBytes(png, picture);
 			// Set again on every SetUp because ImageMagicPath is static, so it applies to every
 			// later GenerateImage call.
 			ImageConverterEx.ImageMagicPath = Tool("convert");
